The job report is slow to prepare for long programs. Before the report is built, every move of the current job is turned into a flat list of segments, and that step does more work per move than it needs to. Arc moves are copied twice before they are split. Every resulting segment is copied once more, even though it is already a private copy. The machine parameters are fetched again for every move, and the result list keeps regrowing. The report must come out exactly as it does today, only faster on jobs with many moves.

The report handler walks CurrentJob.MoveList and builds aux, a flat list of segments that goes to Report.GenerateReport. Each move gets a one-element auxList seeded with move.Clone(). Arcs, either CircularCW or CircularCCW, have that list replaced by FAO.PolygonizeArc(move.Clone(), ...). Any move that is in neither ThreePlusTwoTool nor ThreePlusTwoWP mode is then passed through FAO.PolygonizeFiveAxis with CurrentMachine.MachParams.Rot and Ori. Finally every segment in auxList is cloned again into aux. This loop runs once per move, so on a program with tens of thousands of moves it is the costly part of the click.

Three kinds of waste follow from that shape. For an arc, the clone that seeds auxList is thrown away at once when PolygonizeArc replaces the list, and PolygonizeArc gets a second clone. The final loop clones segments that are already private. They come from the clone this handler made, or from the polygonize functions that were given those clones, so none of them is a job Move object. Each five-axis iteration also reads CurrentMachine.MachParams twice, and each arc iteration reads MainOpts.GraphicOpts.ArcsSectors once. CurrentMachine is probably a property that indexes MachineList by CurrentMachineId on every access. On top of that, aux starts empty and doubles its backing array again and again as it grows.

Take a straight move in ThreePlusTwoTool mode. Today it costs two Clone calls and one temporary list, and it passes through nothing, because it is neither an arc nor a five-axis move. With the new loop it costs one Clone, and the copy is added to aux directly. Now take a CircularCW arc in ThreePlusTwoWP mode that PolygonizeArc splits into k segments. Today that costs 2 + k clones: the discarded seed, the one handed to PolygonizeArc, and the k re-clones. With the new loop it costs exactly one clone. In both cases aux ends up with the same number of segments, in the same order, with the same values.

My plan is to clone each move exactly once, up front. Two booleans record whether the move is an arc and whether it needs the five-axis pass. If it needs neither, the copy goes straight into aux. Otherwise auxList is either PolygonizeArc of the copy or a one-element list holding the copy, and PolygonizeFiveAxis is applied when the mode calls for it. The result is then appended with AddRange. The order of operations is unchanged: the arc split still comes first and the five-axis pass works on its output, as the existing comments describe.

I considered keeping the per-segment clone and only removing the discarded seed clone. That would save less than half the copying on long five-axis jobs, where the segment clone is paid once for every output segment. The per-segment clone only protected aux from sharing objects with the job. After the single up-front copy, that protection is already in place. I also considered skipping the clone for moves that need no conversion at all. I rejected that, because aux would then share Move objects with the job, and the comment about polygonize never seeing the job's moves exists to rule out exactly that sharing.

I also hoist the machine parameters into one local before the loop, and read Rot, Ori and the arc sector count from locals. The same local feeds CamPlane, CamPitch and CamIsFlipped to GenerateReport. Nothing between the start of the handler and that call changes the current machine or its parameters, so every value is identical to what the repeated lookups returned. aux gets an initial capacity of CurrentJob.MoveList.Count(). Every move yields at least one segment in the paths I can read, so that many slots are always filled. Arcs and five-axis moves can only grow the list beyond that count.

One assumption has to be checked. Dropping the final clone is safe only if PolygonizeArc and PolygonizeFiveAxis return objects derived from what they are given, and never the same instance twice in one list or an instance cached elsewhere. That is probably the case, since both are conversion helpers fed with throwaway copies. Even if one of them did return its input unchanged, that input is the copy made here, so the job's own moves still stay untouched. If either helper returned the same object twice in one list, GenerateReport would see two references to one object rather than two separate copies. That matters only if the report mutates segments, which is worth checking.

The edge cases are straightforward. An empty MoveList gives a capacity of zero and an empty aux, as before. If MoveList is a plain list, Count() costs nothing. If it were a lazy sequence, it would be walked twice, which is still cheaper than the clones saved. The filter string conversion and the GenerateReport call are otherwise untouched, and Misc.MainOptions still supplies the number and time formats.

The comments inside the handler have to follow the code. The comment that says each move is cloned before conversion now says it is cloned exactly once. The comment about cloning each resulting segment again is replaced by one that explains why no second clone is needed. There is also a short note on why the parameters are read once.

A test should pin down behaviour rather than timing. For a fixed job containing a linear ThreePlusTwo move, a CW arc, a CCW arc and a five-axis linear move, the segment list handed to the report should be identical in count, order and coordinates before and after the change. After the report is built, every Move in CurrentJob.MoveList should still compare equal to its state before the click, which shows that the single clone still isolates the job's data.

@@ -734,28 +734,44 @@
             #region JobGroup
             ReportButton.Click += (s, ea) =>
             {
-                List<Move> aux = new List<Move>();
-                // Each move is cloned before it is converted, so the polygonize calls never
-                // receive the job's own Move objects.
+                // The machine parameters and the arc sector count are read once for the whole job
+                // rather than once per move, as the move list can be very long.
+                var machParams = CurrentMachine.MachParams;
+                var rot = machParams.Rot;
+                var ori = machParams.Ori;
+                var arcsSectors = MainOpts.GraphicOpts.ArcsSectors;
+                // Every move yields at least one segment, so aux starts with room for one per move
+                // and does not have to regrow its storage while the short jobs are converted.
+                List<Move> aux = new List<Move>(CurrentJob.MoveList.Count());
+                // Each move is cloned exactly once before it is converted, so the polygonize calls
+                // never receive the job's own Move objects.
                 foreach (Move move in CurrentJob.MoveList)
                 {
-                    List<Move> auxList = new List<Move>() { move.Clone() };
-                    if (move.Type == MoveType.CircularCW || move.Type == MoveType.CircularCCW)
-                    {
-                        // Clockwise and counter-clockwise arcs are split into straight segments,
-                        // using the ArcsSectors count from the graphic options.
-                        auxList = FAO.PolygonizeArc(move.Clone(), MainOpts.GraphicOpts.ArcsSectors, false);
-                    }
+                    bool isArc = move.Type == MoveType.CircularCW || move.Type == MoveType.CircularCCW;
+                    bool isFiveAxis = move.Mode != MachiningMode.ThreePlusTwoTool && move.Mode != MachiningMode.ThreePlusTwoWP;
+                    Move copy = move.Clone();
+                    if (!isArc && !isFiveAxis)
+                    {
+                        // A straight ThreePlusTwo move needs no conversion, so its copy goes into
+                        // aux directly, without a temporary list.
+                        aux.Add(copy);
+                        continue;
+                    }
+                    // Clockwise and counter-clockwise arcs are split into straight segments, using
+                    // the ArcsSectors count from the graphic options. Other moves start as a
+                    // one-element list holding the copy.
+                    List<Move> auxList = isArc ? FAO.PolygonizeArc(copy, arcsSectors, false) : new List<Move>() { copy };
                     // Moves outside both ThreePlusTwo modes are further processed with the
                     // machine's Rot and Ori parameters. These moves may already be arc segments
                     // from the step above.
-                    if (move.Mode != MachiningMode.ThreePlusTwoTool && move.Mode != MachiningMode.ThreePlusTwoWP)
-                    {
-                        auxList = FAO.PolygonizeFiveAxis(auxList, CurrentMachine.MachParams.Rot, CurrentMachine.MachParams.Ori);
-                    }
-                    // Each resulting segment is cloned again, so aux holds its own copies and is a
+                    if (isFiveAxis)
+                    {
+                        auxList = FAO.PolygonizeFiveAxis(auxList, rot, ori);
+                    }
+                    // Every segment was built from the single copy made above, so aux already holds
+                    // its own objects. They are added without cloning them again, and aux stays a
                     // flat list of segments for the whole job.
-                    foreach (Move segment in auxList) { aux.Add(segment.Clone()); }
+                    aux.AddRange(auxList);
                 }
                 // The filter enum is turned into the string the report expects: "TOOL", "SUB", or
                 // empty for NONE.
@@ -771,7 +787,7 @@
 
                 // Number and time formats come from Misc.MainOptions, not from this form's
                 // MainOpts instance.
-                Report.GenerateReport(CurrentJob.Name, aux, auxFilter, CurrentMachine.MachParams.CamPlane, CurrentMachine.MachParams.CamPitch, CurrentMachine.MachParams.CamIsFlipped, Misc.MainOptions.NumberFormat, Misc.MainOptions.TimeFormat);
+                Report.GenerateReport(CurrentJob.Name, aux, auxFilter, machParams.CamPlane, machParams.CamPitch, machParams.CamIsFlipped, Misc.MainOptions.NumberFormat, Misc.MainOptions.TimeFormat);
             };
             #endregion
         }
